Loading sensor info from a stream that lacks its last fields loses more than it should. If reading dtmVersion breaks off, the calibration and limit values already loaded correctly are reset, and a genuine zero offset becomes "1.02". A dtmVersion that merely looks wrong costs nothing else. A failed read should cost only its own group of fields and whatever follows it, with everything before it kept and the stream left right after the last good field. If the limits fail, that now means after the calibration pair. The stored layout, the true return value and the accepted version texts stay as they are.

DeSerialize loads the trailing fields tentatively, because some layouts do not carry all of them. What strikes me is that the price of a missing field depends on how it turns out to be missing. If the bytes after the limits happen to decode as text that does not look like a version, the method goes back to pos, sets dtmVersion to an empty string and leaves everything else alone. If the same bytes make ReadString throw, control lands in the outer catch, which wipes the calibration and limit fields.

The cause is that one catch serves every tentative step up to dtmVersion. It goes back to pos, which is precise enough, but then it resets the fields without asking which of them had already been read. At the time dtmVersion is read, the offset, the calibration pair and the limits are all complete, and pos already stands behind them. So the stream position and the object disagree: the stream says those fields were consumed, while the object says they were never there.

Take a Version 2 stream holding offset "1.02", calibration "0.5" and "9.5", limits "140", "-800" and "1600", and then nothing. Today the dtmVersion read hits the end of the stream, the catch runs, both calibration values become "0" and the limits become empty. With the change the failed read is absorbed where it happens, and the calibration stays "0.5" and "9.5", with the three limits intact. dtmVersion itself keeps whatever it held before the load, which is what a throwing read leaves behind today as well.

The offset has a related flaw. The catch replaces any offset that parses to 0 with "1.02", yet the Version documentation says that from 5 a zero offset is kept. A Version 5 stream with offset "0" whose calibration then fails to read therefore ends up with "1.02", although "0" was read properly. That replacement only makes sense when the offset read itself failed, so I tie it to that case. The same stream then keeps "0", and the calibration pair still falls back to "0".

These values matter beyond the loader. EchoCurveViewer takes its dB maximum from SensorInfo.MaxDb and parses Min_abgleich for its scaling, so a reset caused by an unrelated missing version text probably shows up as a curve drawn against fallback limits. Nothing warns about it, since the method returns true either way.

My approach is to let the catch know how far loading got. Two local flags, offsetRead and calibrationRead, are set once the matching step is complete, and the catch touches only the fields of steps that are not. The limits need no flag of their own. Once the two version texts handle their own failures, the limit strings are the last thing in the block that is expected to throw, so reaching the catch means the limits are not complete and resetting them is right.

I also move pos forward once the calibration is settled. At present a failure in the limits goes back to the start of the calibration pair, which matches the present reset of that pair. If I keep the pair, the stream has to stand behind it, otherwise whoever reads on would meet the same two strings again. When the calibration was judged not to fit and put back, the position at that moment is already the start of the pair, so taking it afresh is correct in both situations.

This is the one place where the stream ends up somewhere else than before, so it deserves a deliberate look. It only concerns Version 2 and later, with calibration readable and limits not. I considered carrying on with dtmVersion after broken limits, but I decide against it. An empty dtmVersion is accepted, so a single zero byte of whatever data follows would be swallowed as a version. Stopping at the first read that throws is what happens today, and I keep that.

For the version texts I want one routine instead of two inline copies. The dtmVersion and deviceVersion branches do nearly the same thing: remember the position, read a string, check its length and number of parts, and go back with an empty value if it does not fit. They differ in three details. dtmVersion splits only on a dot while deviceVersion also splits on a slash, an empty dtmVersion counts as present while an empty deviceVersion does not, and only the deviceVersion read has its own protection against exceptions. The first two become parameters of ReadVersion, and the third is the very gap to close.

The field is passed by reference, because the two failure modes leave it in different states and I want to preserve both. A read that throws leaves the earlier value, and a text that does not fit empties it. Returning only the string would blur that distinction, and the caller also needs to know whether to go on. deviceVersion is looked for only when dtmVersion was accepted and Version is at least 4, as it is now.

The shape test itself exists a third time, in HasValidVesselHeightAddRange, written the other way round: at most 15 characters and 2 to 4 parts. I move it into SplitVersion, which returns the parts or null, and use it there too, so that the loader and this property cannot drift apart on what a version looks like. The result does not move: "5.0" splits into two parts and gives true, "4.03.2" splits into three and still fails the 4.4 comparison, and a text with a single part still gives false.

An alternative would be to wrap every group in its own try and catch. That gives the same isolation, but the calibration step mixes reading with the test for unfitting values, and splitting it out would mean restructuring code that is right as it stands. Another would be to set all fallbacks before reading and assign from locals, but then a successful load would clear fields that a lower Version never reads, which is a visible difference nobody needs. The flags leave the successful paths alone.

Serialize needs no change, and nothing about the stored order moves. It already leaves out an empty deviceVersion and relies on the reader to go back, which ReadVersion still does. One small difference remains for a reused instance below Version 2: a failing dtmVersion no longer empties limit strings left over from earlier use. They are not part of that layout, and a successful load leaves them alone too, so I see this as consistent.

Tests should write streams by hand and cut them at chosen points. I would pin down the Version 2 stream ending before dtmVersion, checking all five values and the final stream position. Next comes a cut inside the limits, expecting the calibration kept, the limits empty and the stream directly after the calibration pair. The Version 5 zero offset with a cut calibration should keep "0". A dtmVersion such as "abc" and a missing deviceVersion at Version 4 should behave as they do now, and a complete round trip guards the ordinary case.

@@ -313,11 +313,9 @@
 
                 // Splits on both '.' and '/'; text over 15 characters or with fewer than 2 or more
                 // than 4 parts gives false.
-                string[] versionInfo = deviceVersion.Split('.', '/');
-
-
-
-                if (this.deviceVersion.Length <= 15 && versionInfo.Length >= 2 && versionInfo.Length <= 4)
+                string[] versionInfo = SplitVersion(this.deviceVersion, '.', '/');
+
+                if (versionInfo != null)
                 {
 
                     int v1 = DtmMethodsBase.IntParse(versionInfo[0]);
@@ -414,8 +412,11 @@
             this.deviceTypeNo = br.ReadString();
 
             this.sensorMeasType = br.ReadString();
-            // pos always marks the start of the latest tentative read, for the rewinds below and
-            // for the catch.
+            // The flags tell the catch which steps are already complete, so that it leaves their
+            // fields alone.
+            bool offsetRead = false;
+            bool calibrationRead = false;
+            // pos marks the start of the step being read, for the rewinds below and for the catch.
             long pos = br.BaseStream.Position;
 
             try
@@ -432,6 +433,8 @@
 
                     pos = br.BaseStream.Position;
 
+                    offsetRead = true;
+
                     this.min_abgleich = br.ReadString();
 
                     this.max_abgleich = br.ReadString();
@@ -453,6 +456,10 @@
 
 
 
+                    // The calibration is settled, so broken limits rewind only to this place.
+                    calibrationRead = true;
+                    pos = br.BaseStream.Position;
+
                     if (this.iVersion >= 2)
 
                     {
@@ -466,52 +473,15 @@
                     }
 
 
-                    pos = br.BaseStream.Position;
-                    this.dtmVersion = br.ReadString();
-                    string[] versionInfo = dtmVersion.Split('.');
+                    // ReadVersion rewinds by itself and absorbs a failed read, so a missing version
+                    // text never costs the fields read above.
+                    bool dtmVersionRead = ReadVersion(br, true, ref this.dtmVersion, '.');
 
  
 
-                    if (this.dtmVersion != "" && (this.dtmVersion.Length > 15 || versionInfo.Length < 2 || versionInfo.Length > 4))
-                    {
-
-                        if (this.dtmVersion != "") br.BaseStream.Seek(pos, SeekOrigin.Begin);
-
-                        this.dtmVersion = "";
-
-                    }
-
-                    else if (this.iVersion >= 4)
-                    {
-
-                        pos = br.BaseStream.Position;
-                        try
-                        {
-
-                            this.deviceVersion = br.ReadString();
-                            string[] versionInfo2 = deviceVersion.Split('.', '/');
-
-
-                            if (this.deviceVersion.Length > 15 || versionInfo2.Length < 2 || versionInfo2.Length > 4)
-                            {
-
-                                br.BaseStream.Seek(pos, SeekOrigin.Begin);
-
-                                this.deviceVersion = String.Empty;
-
-                            }
-                        }
-                        catch
-                        {
-
-                            // A missing deviceVersion, for example an end-of-stream exception,
-                            // only rewinds, and deviceVersion keeps its earlier value.
-                            br.BaseStream.Seek(pos, SeekOrigin.Begin);
-
-                        }
-
-
-                    }
+                    // deviceVersion is looked for only behind an accepted dtmVersion.
+                    if (dtmVersionRead && this.iVersion >= 4)
+                        ReadVersion(br, false, ref this.deviceVersion, '.', '/');
                 }
 
 			}
@@ -522,22 +492,33 @@
 
 
 
-				// Any failure after the first five fields rewinds to the latest tentative read and
-				// resets the calibration and limit fields, but keeps dtmVersion as read; the
-				// method still returns true.
+				// A failed offset, calibration or limit read rewinds to the start of its own step
+				// and resets the fields from that step on. Steps completed before it keep their
+				// values, and the method still returns true.
 				br.BaseStream.Seek(pos, SeekOrigin.Begin);
 
 
 
-				if (DtmMethodsBase.DoubleParse(this.spg_offset) == 0)
+				// An offset that was read stays as it is, also a zero one from Version 5 on.
+				if (!offsetRead && DtmMethodsBase.DoubleParse(this.spg_offset) == 0)
 
 					this.Spg_offset = "1.02";
 
 
 
-				this.min_abgleich = "0";
-
-				this.max_abgleich = "0";
+				if (!calibrationRead)
+
+				{
+
+					this.min_abgleich = "0";
+
+					this.max_abgleich = "0";
+
+				}
+
+
+
+				// The limits are the last step that can fail here, so they are never complete.
 
 		        this.max_dB = String.Empty;
 
@@ -550,6 +531,61 @@
             }
 
             return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads one version text and returns true if it fits. Otherwise the stream is rewound to
+        /// where it stood: text that does not fit empties version, while a failed read, for example
+        /// at the end of the stream, leaves its earlier value.
+        /// </summary>
+        private static bool ReadVersion(BinaryReader br, bool allowEmpty, ref string version, params char[] separators)
+
+        {
+
+            long pos = br.BaseStream.Position;
+            string text;
+
+            try
+            {
+                text = br.ReadString();
+            }
+            catch
+            {
+                br.BaseStream.Seek(pos, SeekOrigin.Begin);
+                return false;
+            }
+
+            if ((allowEmpty && text == "") || SplitVersion(text, separators) != null)
+            {
+                version = text;
+                return true;
+            }
+
+            br.BaseStream.Seek(pos, SeekOrigin.Begin);
+            version = String.Empty;
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Splits a version text into its parts; text over 15 characters or with fewer than 2 or
+        /// more than 4 parts gives null.
+        /// </summary>
+        private static string[] SplitVersion(string text, params char[] separators)
+
+        {
+
+            string[] parts = text.Split(separators);
+
+            if (text.Length > 15 || parts.Length < 2 || parts.Length > 4)
+                return null;
+
+            return parts;
 
         }
 
